Banners and page buttons are both made by copying a template, but the rules for making a copy and for spacing the copies out from the template are written separately for each, once as a subtraction and once as an addition. Someone changing one can easily miss the other. Please have each rule stated once, with banners and buttons appearing exactly where and how they do today.

createBanner and creatButtons open with the same three steps: instantiate the template, give the copy the template's parent, and set its local scale to one. Only the template differs, copyBanner in one and copyButton in the other. The placement rule is doubled too. refreshBanner takes the template's local position and subtracts bannerHeight times the index on y, while creatButtons takes the template's local position and adds buttonWidth times the index on x. Both say that copy number i sits i steps from its template, but the opposite signs hide that they are one rule.

I want two small private helpers, because the two rules are needed at different moments. CloneTemplate makes the copy and returns it. PlaceInLine puts a copy a given number of steps from its template, with the step passed as a vector. A single helper that clones and places at once looks tempting, since creatButtons does both in one pass, but createBanner deliberately leaves the position alone and its comment says refreshBanner has to run after all banners exist. Folding placement into cloning would either blur that split or need an optional argument that banners ignore. Merging the two public methods makes no sense either: they take different data, and DynamicAnnouncementFrame calls createBanner, refreshBanner and creatButtons by those names, so their signatures stay as they are.

The direction now lives in the step: banners pass (0, -bannerHeight, 0) and buttons pass (buttonWidth, 0, 0). Take a banner template at (0, 100, 0) with bannerHeight 80. For index 2 the present line computes 100 - 160, giving (0, -60, 0); the new one computes 100 + (-80 * 2), which is the same. Take a button template at (10, 0, 0) with buttonWidth 40. For index 3 both forms give (130, 0, 0). Index 0 lands on the template's own position in both cases.

One detail needs care. Today the index is multiplied as an integer and then converted to float, whereas step * index multiplies floats. For whole-number sizes and the handful of copies a screen holds, these products are exact in a float, so no position shifts. The order of work for a button also holds: parent and scale first, then position, then tag and label, and only then is it added to the list. The comment about banners stacking downward, with banner 2 sitting 160 below the template, remains true.

A test should pin down what each copy looks like after creation: same parent as its template and a local scale of one, even when the template itself is scaled to zero. It should then check positions for indexes 0, 1 and 2 in both directions, with a template that is not at the origin, since a sign slip or a forgotten template offset are the likeliest mistakes here. It is also worth checking that a second refreshBanner call leaves banners where they were, because the position is always computed from the template and never from the banner's previous place.

@@ -84,13 +84,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a copy of a template under the same parent. Awake scales the templates to zero, so
+	/// the scale of the copy is set back to one.
+	/// </summary>
+	private GameObject CloneTemplate(GameObject template)
+	{
+		GameObject obj = Instantiate(template) as GameObject;
+		obj.transform.parent = template.transform.parent;
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+
+	/// <summary>
+	/// Puts a copy index steps away from its template; index 0 lies on the template itself.
+	/// </summary>
+	private void PlaceInLine(GameObject obj, GameObject template, Vector3 step, int index)
+	{
+		obj.transform.localPosition = template.transform.localPosition + step * index;
+	}
+
 	public void createBanner(int id, int ntype, string time, string title, bool haveData)
 	{
 		// New banners are not positioned here; refreshBanner has to run after all of them are
 		// created.
-		GameObject obj = Instantiate(copyBanner) as GameObject;
-		obj.transform.parent = copyBanner.transform.parent;
-		obj.transform.localScale = Vector3.one;
+		GameObject obj = CloneTemplate(copyBanner);
 		banners.Add(obj);
 		resetBanner(banners.Count - 1, id, ntype, time, title, haveData);
 	}
@@ -101,7 +119,7 @@
 		{
 			// Banners stack downward from the template: with bannerHeight 80, banner 2 sits 160
 			// below it.
-			banners[i].transform.localPosition = copyBanner.transform.localPosition - new Vector3(0, bannerHeight * i, 0);
+			PlaceInLine(banners[i], copyBanner, new Vector3(0, -bannerHeight, 0), i);
 		}
 	}
 
@@ -126,10 +144,8 @@
 		// from the template to the right.
 		for (int i = 0; i < idList.Count; i++)
 		{
-			GameObject obj = Instantiate(copyButton) as GameObject;
-			obj.transform.parent = copyButton.transform.parent;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = copyButton.transform.localPosition + new Vector3(buttonWidth * i, 0, 0);
+			GameObject obj = CloneTemplate(copyButton);
+			PlaceInLine(obj, copyButton, new Vector3(buttonWidth, 0, 0), i);
 			obj.GetComponentInChildren<NGUIButtonEvent>().Tag = idList[i].ToString();
 			obj.GetComponentInChildren<UILabel>().text = idList[i].ToString();
 			buttons.Add(obj);
